When a dialog-driven UI test fails, the helper says too little about why. A lookup for a control that is missing or of another type reports neither its name nor the form. A step that throws surfaces without its own stack trace or the dialog it was answering. Steps that never run are reported as a non-empty collection, with no sign of what appeared.

Failures should identify the control and form, and list the dialogs shown and how each was answered. A step's exception should arrive as the inner cause of the disposal failure. Passing tests must behave as before.

The helper is the only thing that watches the modal forms while a test runs, so when a test fails it holds most of the evidence. At present it throws nearly all of it away. `Find` ends in `First(c => c is C)`, `Dispose` ends in `throw error` or `Assert.Empty(steps)`, and a dialog that arrives when the queue is empty is cancelled without any mark. In each case the test does fail or go astray, but the reader has to reconstruct the dialog sequence by hand.

`Find` has two different failures behind one message. If nothing carries the name, or if something carries it but is not a `C`, `First` throws an InvalidOperationException about a sequence with no matching element. Say a step asks for a `Button` called `saveButton` on a form of type `frmDept` titled 部门 that has no such control: today the name does not appear in the error at all. I want that case to read: No control named "saveButton" in frmDept "部门". If the name belongs to a `Label`, the message should say it is Label, not Button. I keep the exception type, and the first match of the right type is still what comes back.

`Dispose` rethrows a stored exception object with `throw error`, which resets its stack trace to the rethrow point, so the line in the step that failed is lost. `ExceptionDispatchInfo` would preserve the trace and the type, but it leaves no place for the dialog history. I prefer to throw an InvalidOperationException whose message carries the step's message and the history, with the first error as its inner exception. This does change the outer type, so a test that expects a particular exception from disposal would notice; that is probably not something any test does, but it is worth a search.

For leftover steps, `Assert.Empty` can only print the queue's contents, which are delegates and say nothing useful. The same condition through `Assert.True` with a message is no weaker: it still fails exactly when `steps.Count` is not zero. Suppose three steps are queued and only one dialog, a `frmShowMsg`, ever opens. Today the failure shows a collection of two actions. Afterwards it says 2 of 3 steps never ran, followed by one line beginning with step 1 and the text of that `frmShowMsg`, which usually points straight at the refusal that stopped the job.

The history needs its own list rather than reusing `Texts`. Tests read `Texts` by position and by last element, as in `d.Texts[1]` and `d.Texts.Last()`, and one checks that an entry starts with `frmShowMsg`, so adding any prefix there would break that check. `Texts` therefore keeps the same strings in the same order, and the private list holds the same text with a note of which step took the dialog, or that it was cancelled because no step was left.

Steps run later through `BeginInvoke`, and one step may open another dialog before it returns. For that reason I remember the index of the entry when the dialog is noticed and append a failure to that entry, not to whichever is last. It also means a second failing step is no longer silent: `error ?? ex` still keeps only the first as the cause, but each failure is written against its own dialog. The form is still cancelled after a failure, so a broken step cannot leave the test hanging.

One limit remains. If an assertion inside the `using` body fails while steps are still queued, the exception from `Dispose` replaces it, as it does now. I leave that alone, because `Dispose` has no clean way to know that an exception is in flight and staying quiet would loosen a check. The listing at least shows how far the dialogs got. The summary on the class should mention the listing, since that is where someone writing a test will look.

Worth pinning down in tests: a lookup for an absent name and one for a name of the wrong type, each checked for the name and form type in the message; a throwing step, checked for the inner exception being the same object; and a leftover step with no dialog at all, which should read 1 of 1 steps never ran and state that no dialog was shown. A run where every step is used should still dispose without throwing, even if an extra dialog was cancelled along the way.

@@ -32,22 +32,43 @@
 
         public static C Find<C>(Control root, string name) where C : Control
         {
-            return (C)root.Controls.Find(name, true).First(c => c is C);
+            Control[] named = root.Controls.Find(name, true);
+            C found = named.OfType<C>().FirstOrDefault();
+            if (found != null) return found;
+            string where = root.GetType().Name + " \"" + root.Text + "\"";
+            if (named.Length == 0)
+                throw new InvalidOperationException("No control named \"" + name + "\" in " + where + ".");
+            throw new InvalidOperationException("\"" + name + "\" in " + where + " is "
+                + string.Join(", ", named.Select(c => c.GetType().Name)) + ", not " + typeof(C).Name + ".");
         }
     }
 
-    /// <summary>Answers, in order, each modal form a job opens (the rest are cancelled) and keeps their texts.</summary>
+    /// <summary>Answers, in order, each modal form a job opens (the rest are cancelled) and keeps their texts.
+    /// When a step failed or never ran, Dispose throws and lists the forms shown.</summary>
     public sealed class Dialogs : IDisposable
     {
         readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 30 };
         public readonly List<string> Texts = new List<string>();
+        readonly List<string> log = new List<string>(); // Texts, with how each form was answered
+        int taken;
         Exception error;
 
         public Dialogs() { timer.Tick += Tick; timer.Start(); }
         public Dialogs Then(Action<Form> step) { steps.Enqueue(step); return this; }
-        public void Dispose() { timer.Dispose(); if (error != null) throw error; Assert.Empty(steps); }
+        public void Dispose()
+        {
+            timer.Dispose();
+            if (error != null) throw new InvalidOperationException("A dialog step failed: " + error.Message + Shown(), error);
+            Assert.True(steps.Count == 0, steps.Count + " of " + (taken + steps.Count) + " steps never ran." + Shown());
+        }
+
+        string Shown()
+        {
+            if (log.Count == 0) return Environment.NewLine + "No dialog was shown.";
+            return Environment.NewLine + "Dialogs shown:" + string.Concat(log.Select(l => Environment.NewLine + "  " + l));
+        }
 
         void Tick(object sender, EventArgs e)
         {
@@ -56,11 +77,22 @@
             catch (InvalidOperationException) { return; }
             if (f == null) return;
             seen.Add(f);
-            Texts.Add(f.GetType().Name + ":" + AllText(f));
-            Action<Form> step = steps.Count > 0 ? steps.Dequeue() : x => x.DialogResult = DialogResult.Cancel;
+            string text = f.GetType().Name + ":" + AllText(f);
+            Texts.Add(text);
+            bool planned = steps.Count > 0;
+            Action<Form> step = planned ? steps.Dequeue() : x => x.DialogResult = DialogResult.Cancel;
+            if (planned) taken++;
+            int entry = log.Count;
+            log.Add((planned ? "step " + taken : "cancelled, no step left") + " <- " + text);
             f.BeginInvoke(new Action(() =>
             {
-                try { step(f); } catch (Exception ex) { error = error ?? ex; f.DialogResult = DialogResult.Cancel; }
+                try { step(f); }
+                catch (Exception ex)
+                {
+                    error = error ?? ex;
+                    log[entry] += " | failed: " + ex.GetType().Name + ": " + ex.Message;
+                    f.DialogResult = DialogResult.Cancel;
+                }
             }));
         }
 
